The run logic in CApplicationCore is hard to follow. A single local flag decides both whether the first pass happens at all and whether Main wants another one, and a second flag exists only to tell the first pass from later ones. The rules for each overridable step sit inside that loop, where someone writing an override will not look. The class summary also says the first non-null result ends the run, which is untrue when Main asks for a restart. Make the sequence readable and the documentation correct, with no change in behaviour for existing applications.

Run currently does three jobs in one body: it decides which hook comes next, it guarantees the cleanup, and it turns the final CAppResult into an int. The last two are short. The first takes up nearly all of the method, and it is carried by two mutable locals whose meaning depends on when they are read.

The main culprit is bRestartApp. It is initialised from oResult == null right after Configuration, so at that moment it means that configuration had nothing to say and the application may start. Inside the loop it is cleared and then handed to Main as an out argument, and from there on it means what its name says. On the first entry to the while nothing is being restarted, yet the condition reads as if something were. The comment above it has to explain that a non-null result skips the loop, because the code does not say so.

bFirstStart is the second piece of bookkeeping. It starts true, is passed to BeforeApplicationStart, and is set to false at the bottom of every pass. It changes exactly once in a meaningful way, and the position in the sequence already determines its value: the pass before any restart is the first, and every pass after a restart is not.

The documentation suffers from the same layout. The class summary says the first non-null result ends the run. That holds for Configuration and for BeforeApplicationStart, where Main is skipped and the flag stays false. It does not hold for Main: if Main returns a result and also sets o_bRestartApp, the loop goes round again and the result is overwritten. A comment in the loop admits this, while the summary that an implementer reads first contradicts it.

I want the sequence to be visible in the shape of the code. RunLifeCycle will call Configuration and return at once if it yields a result. Otherwise it makes the first pass with true, and then, while a restart is requested, makes further passes with false. RunPass will hold what one pass is: BeforeApplicationStart, then Main unless the former gave a result. Run keeps the try and finally and the translation to a code.

With that split, bRestartApp has one meaning only, because its first value comes out of a real pass. bFirstStart disappears, since the two call sites pass literal values. There are two calls to RunPass instead of one, but I accept that: the difference between them is exactly the difference between a first start and a restart, and it is now stated rather than tracked.

I considered a do/while inside Run with an early return after Configuration. That would remove the double meaning of the flag, but bFirstStart would still need flipping, and the pass logic would stay nested inside the loop inside the try. Replacing the restart flag with an enum or a richer result type would be cleaner in the abstract, but Main is an abstract method with an out parameter, and CWinFormApplicationBase overrides it with that signature. Every hook therefore keeps its name, parameters and accessibility.

The new methods are private and non-virtual on purpose. Subclasses customise the hooks, and CWinFormApplicationBase already does so for Configuration, BeforeApplicationStart and Main. Making the sequencing itself overridable would open a second way to alter the life cycle that nobody needs. Being private, the names also cannot clash with a member that a derived class happens to have.

Take a Configuration that returns a result with code 3. Today oResult is non-null, bRestartApp becomes false, the while is never entered, and the method returns 3 after the finally. With the new structure RunLifeCycle returns the same object before any pass, and Run returns 3. Neither BeforeApplicationStart nor Main is called in either form.

Now take a Configuration that returns null and a Main that first returns code 5 with o_bRestartApp true, then returns null with it false, with BeforeApplicationStart returning null throughout. Today the first pass sees i_bFirstStart true and leaves oResult at code 5, the second sees false and overwrites it with null, and the exit value is 0. Afterwards the first RunPass returns the code 5 result with the flag set, the loop calls RunPass with false, its null replaces the earlier result, and the exit value is again 0. The 5 is lost in both, which is precisely what the summary gets wrong today.

The case that needs care is a restarted pass whose BeforeApplicationStart returns a result. Main is skipped, so nothing assigns the flag, and it must not keep the true from the previous pass or the loop would never stop. The present code clears it at the top of each iteration. RunPass does the same by setting o_bRestartApp to false before calling the hook, which the compiler insists on anyway for the early return. Exceptions are unaffected: a throwing hook leaves through RunPass and RunLifeCycle, neither of which catches anything, and reaches the same finally. The only trace is up to two extra frames in the stack.

In Run the local no longer needs its null initialiser. The value is read only after the try has completed normally, and by then RunLifeCycle has assigned it, so definite assignment is satisfied. The result code is still read after Dispose, as now, so an application whose cleanup happens to touch its result object sees the same order. I am leaving that alone because this work is about structure only.

The comments move to where they are useful. Configuration and BeforeApplicationStart have no documentation of their own, so each gets a short summary saying when it runs and what a non-null result does. Main already documents the flag, and gains the fact that a result returned together with a restart is superseded. The class summary is corrected, and the file header describes the new division of work, since its talk of a single loop would no longer match.

A test should use a small subclass that records hook calls and returns scripted results. It should pin down that a configuration result prevents any pass, that i_bFirstStart is true once and false on each restart, that a result from BeforeApplicationStart after a restart ends the run without calling Main, and that a result given along with a restart does not survive. It should also check that cleanup happens once per run, including when a hook throws. All of these should hold both before and after the restructuring, which is the best evidence that it is only a restructuring.

@@ -1,7 +1,8 @@
 /*
- * Application life cycle driven by Run over virtual hooks. Configuration runs once.
- * BeforeApplicationStart and Main then run in a loop that repeats only while Main sets its restart
- * flag. Dispose runs in a finally block, so the log core created in the constructor is released
+ * Application life cycle driven by Run over virtual hooks. Configuration runs once and can end the
+ * run. Otherwise a pass of BeforeApplicationStart and Main follows, and another one each time Main
+ * sets its restart flag. RunLifeCycle holds the order of the phases and RunPass holds one pass.
+ * Run calls Dispose in a finally block, so the log core created in the constructor is released
  * even when a hook throws.
  */
 namespace Telviro.Common.AppFramework.Applications
@@ -14,7 +15,9 @@
 
     /// <summary>
     /// Life cycle of an application: Configuration, BeforeApplicationStart and Main (repeated
-    /// while Main asks for a restart), then Dispose. The first non-null result ends the run.
+    /// while Main asks for a restart), then Dispose. A non-null result from Configuration or
+    /// BeforeApplicationStart ends the run. Main ends it, with or without a result, unless it
+    /// asks for a restart.
     /// </summary>
     public abstract class CApplicationCore : IDisposable
     {
@@ -82,28 +85,10 @@
         /// </summary>
         public int Run()
         {
-            CAppResult oResult = null;
+            CAppResult oResult;
             try
             {
-                oResult = Configuration();
-                bool bFirstStart = true;
-                // A non-null result from Configuration skips the loop. For example, if
-                // Configuration returns code 3, Run disposes and returns 3.
-                bool bRestartApp = oResult == null;
-                while (bRestartApp)
-                {
-                    // The flag is cleared first, so a pass ends the loop unless Main sets it
-                    // again. When BeforeApplicationStart returns a result, Main is skipped.
-                    bRestartApp = false;
-                    oResult = BeforeApplicationStart(bFirstStart);
-                    if (oResult == null)
-                    {
-                        // On a restart, this result is replaced by the next pass's result.
-                        oResult = Main(out bRestartApp);
-                    }
-                    // Passes after the first see i_bFirstStart as false.
-                    bFirstStart = false;
-                }
+                oResult = RunLifeCycle();
             }
             finally
             {
@@ -113,6 +98,46 @@
             }
             // A null result gives 0.
             return oResult == null ? 0 : oResult.p_nResultCode;
+        }
+
+        /// <summary>
+        /// Runs the phases in order, without the final Dispose.
+        /// </summary>
+        /// <returns>The result of the last hook that ran. It can be null.</returns>
+        private CAppResult RunLifeCycle()
+        {
+            // For example, if Configuration returns code 3, no pass starts and Run returns 3.
+            CAppResult oResult = Configuration();
+            if (oResult != null)
+            {
+                return oResult;
+            }
+
+            bool bRestartApp;
+            oResult = RunPass(true, out bRestartApp);
+            while (bRestartApp)
+            {
+                // The result of the pass that asked for the restart is replaced here.
+                oResult = RunPass(false, out bRestartApp);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Runs one pass: BeforeApplicationStart and, when it gives no result, Main.
+        /// </summary>
+        /// <param name="i_bFirstStart">True for the first pass, false after a restart.</param>
+        /// <param name="o_bRestartApp">True when Main asks for another pass.</param>
+        private CAppResult RunPass(bool i_bFirstStart, out bool o_bRestartApp)
+        {
+            // Only Main can ask for a restart, so the flag stays false when Main is skipped.
+            o_bRestartApp = false;
+            CAppResult oResult = BeforeApplicationStart(i_bFirstStart);
+            if (oResult != null)
+            {
+                return oResult;
+            }
+            return Main(out o_bRestartApp);
         }
 
         public void Dispose()
@@ -125,18 +150,27 @@
 
         #region Metody wirtualne
 
+        /// <summary>
+        /// Runs once, before the first pass. A non-null result ends the run:
+        /// BeforeApplicationStart and Main are then skipped.
+        /// </summary>
         protected virtual CAppResult Configuration()
         {
             return null;
         }
 
+        /// <summary>
+        /// Opens every pass. A non-null result ends the run: Main is then skipped.
+        /// </summary>
+        /// <param name="i_bFirstStart">True for the first pass, false after a restart.</param>
         protected virtual CAppResult BeforeApplicationStart(bool i_bFirstStart)
         {
             return null;
         }
 
         /// <summary>
-        /// Setting o_bRestartApp to true runs BeforeApplicationStart and Main again.
+        /// Setting o_bRestartApp to true runs BeforeApplicationStart and Main again. A result
+        /// returned together with the restart is replaced by the result of the next pass.
         /// </summary>
         protected abstract CAppResult Main(out bool o_bRestartApp);
 
